A mail group's code is meant to lie between 1 and 9999, and the validation message says so, but only zero and negative codes are refused. A new group with code 12000 is accepted, and from then on the suggested next code is 12001, outside the range again. New groups above 9999 should be refused with the existing message, and the suggested code should return to an unused one within the range when counting up would leave it. Groups already stored above 9999 must stay editable, and synchronisation must keep accepting the codes it receives.

The rule and the check disagree in isValid. The text thrown is "Código deve ser entre 1 e 9999.", yet the condition guarding it is only obj.Codigo.isLessThanZero(). Together with the zero check just before it, that enforces the lower end of the range and nothing else. The summary above the method even admits that any positive Codigo with a Nome passes. So the upper end exists only as words in a message that a user who exceeds it never gets to read.

nextCodigo has the matching gap. It returns db.getLastAll() + 1 whatever the last code is, and the group form puts that number straight into txtCodigo. With a last code of 9999 it proposes 10000, and with a stray 12000 it proposes 12001. If I only tightened isValid, the form would start offering codes that saving then refuses, and one stray high code would be enough to cause that for every new group. Both methods therefore have to respect the limit together.

The obvious fix is to add obj.Codigo > 9999 to the condition and stop there. I don't want that, because such codes have been accepted until now and may well be stored. An unconditional check would make those groups impossible to rename. It would also reach the sync bridge, which calls save with the groups it receives; a refusal there would probably interrupt a synchronisation over a code that was legal when another installation created it. The limit should bind only where a new code is being chosen.

So the upper bound goes into a small private check that is true only when the code is above the limit, the session is not a sync-bridge one, and valNotExists says no stored row has that code. The order matters: ordinary codes stop at the first comparison, so the extra lookup happens only for high codes, and a bridge session never makes it. isValid keeps its sequence of Nome, zero, then range, and its message stays as it is. The number itself becomes one private constant, since validation and numbering now both depend on it.

For numbering, I keep last plus one whenever the result still fits, so a last code of 41 still gives 42 and nobody sees a different sequence in the normal case. Only when the result passes 9999 do I look for the lowest unused code. Walking the groups in ascending Codigo with a candidate starting at 1 is enough: an equal code moves the candidate up, a smaller one such as 0 is passed over, and the first larger one shows a gap. This loads all groups through listAll, which is acceptable for a path taken only once the top of the range is reached.

Take stored codes 1, 2, 4 and 12000, assuming getLastAll gives the highest one. Today nextCodigo returns 12001, and isValid lets a new group with that code through. Afterwards nextCodigo returns 3, a new group with 12001 gets the range message, and the group stored as 12000 still validates when its Nome changes. At the boundary, 9999 remains valid for a new group and 10000 does not.

If every code from 1 to 9999 is taken, the walk ends above the limit and nextCodigo returns that number. I prefer this to throwing there, because the form asks for the number before anything is saved, and the validation will then refuse it with a message that explains why. One consequence to check is that a gap may be the code of a deleted group. If client links to that group can outlive it, they would attach to the new one, so it has to be confirmed that deletion clears or blocks them.

Tests should pin new groups at 9999 and 10000, a stored group above the limit being validated again, and a bridge session passing a new high code. For numbering they should cover a last code of 41, a last code of 9998 giving 9999, a gap below a high stray code, and a full range. A negative code and an empty Nome should still fail with the messages they give now.

@@ -24,10 +24,15 @@
 {
     public class Grupo_Mala_DiretaBLL
     {
+        /// <summary>
+        /// Highest Codigo a new group may receive.
+        /// </summary>
+        private const int MAX_CODIGO = 9999;
+
         #region METHODS
         /// <summary>
         /// Checks run in order and throw at the first failure: empty Nome, then zero Codigo, then
-        /// negative Codigo, so any positive Codigo with a Nome passes.
+        /// a Codigo that is negative or, for a new group, above MAX_CODIGO.
         /// </summary>
         public static void isValid(Grupo_Mala_Direta obj)
         {
@@ -35,7 +40,7 @@
                 throw new Exception("Nome é obrigatório");
             if (obj.Codigo.isZero())
                 throw new Exception("Código é obrigatório.");
-            if (obj.Codigo.isLessThanZero())
+            if (obj.Codigo.isLessThanZero() || isNewAboveMax(obj))
                 throw new Exception("Código deve ser entre 1 e 9999.");
         }
 
@@ -103,10 +108,33 @@
         {
             Grupo_Mala_DiretaDAL db = new Grupo_Mala_DiretaDAL();
             // Only the Codigo column is selected, and nextCodigo returns the value getLastAll
-            // gives plus one, so a last code of 41 gives 42.
+            // gives plus one, so a last code of 41 gives 42. Past MAX_CODIGO it falls back to the
+            // lowest unused code.
             db.field = SqlField.onlyField<int>(() => db.tbl.Codigo) ?? "";
 
-            return db.getLastAll() + 1;
+            int next = db.getLastAll() + 1;
+
+            return next <= MAX_CODIGO ? next : firstFreeCodigo();
+        }
+
+        /// <summary>
+        /// Returns the lowest positive Codigo with no stored group. When 1 to MAX_CODIGO are all
+        /// taken the result is above MAX_CODIGO, and isValid refuses it for a new group.
+        /// </summary>
+        private static int firstFreeCodigo()
+        {
+            int codigo = 1;
+
+            // In ascending order, the first stored code above the candidate shows a gap.
+            foreach (Grupo_Mala_Direta grupo in listAll().OrderBy(g => g.Codigo))
+            {
+                if (grupo.Codigo > codigo)
+                    break;
+                if (grupo.Codigo == codigo)
+                    codigo++;
+            }
+
+            return codigo;
         }
 
         public static List<Grupo_Mala_Direta> list(string search_criteria, string order_by, int skip, int take)
@@ -209,6 +237,15 @@
 
         #region VALIDATES
         /// <summary>
+        /// Returns true when obj would be a new group with a Codigo above MAX_CODIGO. Groups
+        /// already stored above it stay editable, and sync-bridge sessions keep the code received.
+        /// </summary>
+        private static bool isNewAboveMax(Grupo_Mala_Direta obj)
+        {
+            return obj.Codigo > MAX_CODIGO && !Login.get.IsSyncBridge && valNotExists(obj);
+        }
+
+        /// <summary>
         /// Returns true when no stored row has obj.Codigo; save treats that as a new record.
         /// </summary>
         public static bool valNotExists(Grupo_Mala_Direta obj)
